Every effect this component drops at the bomb point is spawned with the same two steps: instantiate it at the point's position, then parent it to the point. Those two steps are copied five times across the smoke timeline and the delayed boom. The placement rule should live in one place, so the effects cannot drift apart when it changes.

Today forParticle waits 30 seconds and then 40 seconds three more times. After each wait it instantiates one of p1, p2, p3 or p4 at bombpoint.transform.position with Quaternion.identity, and sets the new object's parent to bombpoint. bombParticleEffect waits 5 seconds and does exactly the same for boom. The only differences between the five copies are the prefab and a throwaway local name (temp, temp1, temp2, temp3). The rule "appear at the point and follow it" is therefore written out five times. Changing it, for instance the rotation or how the effect is attached, would mean editing every copy and hoping none is missed.

I am pulling the two steps into one private method that takes the prefab, and calling it from both coroutines. I considered turning forParticle into a loop over an array of p1 to p4. That would not help bombParticleEffect, though, and the first wait is 30 seconds while the others are 40. The explicit sequence of waits is clearer left as it is, with each spawn reduced to a single call. The helper sits right after bombParticleEffect, next to its callers.

Behaviour should not change at all. The order of waits, the prefabs and their order, the position and rotation, and the parenting all stay as they are. Take the first smoke: at 30 seconds of scaled time, p1 appears at bombpoint's current position with identity rotation as a child of bombpoint, both before and after. Take one bomb click: five seconds later, boom appears at bombpoint's position as its child, both before and after. If bombpoint were somehow unset, the failure would be the same, because the helper reads bombpoint at call time just as the inline code did. The returned object is no longer kept in a local, but nothing used those locals after parenting. The method is private, so the component's public surface does not change, and code that creates a Manager by type keeps working.

A test can check that each smoke prefab and each boom is a child of bombpoint, at its position, at the expected scaled times.

@@ -1687,17 +1687,13 @@
 		// wait follows the previous one. Each effect is parented to bombpoint so that it moves
 		// with that point.
 		yield return new WaitForSeconds(30);
-		GameObject temp=Instantiate(p1,bombpoint.transform.position,Quaternion.identity);
-		temp.transform.parent=bombpoint;
+		spawnAtBombpoint(p1);
 		yield return new WaitForSeconds(40);
-		GameObject temp1=Instantiate(p2,bombpoint.transform.position,Quaternion.identity);
-		temp1.transform.parent=bombpoint;
+		spawnAtBombpoint(p2);
 		yield return new WaitForSeconds(40);
-		GameObject temp2=Instantiate(p3,bombpoint.transform.position,Quaternion.identity);
-		temp2.transform.parent=bombpoint;
+		spawnAtBombpoint(p3);
 		yield return new WaitForSeconds(40);
-		GameObject temp3=Instantiate(p4,bombpoint.transform.position,Quaternion.identity);
-		temp3.transform.parent=bombpoint;
+		spawnAtBombpoint(p4);
 	}
 
 	public void OnbombClick()
@@ -1723,7 +1719,13 @@
 	{
 		// The delay uses scaled time, so a frozen time scale also holds back the boom.
 		yield return new WaitForSeconds(5);
-		GameObject temp=Instantiate(boom,bombpoint.transform.position,Quaternion.identity);
+		spawnAtBombpoint(boom);
+	}
+
+	// Spawns an effect at bombpoint and parents it there so that it moves with that point.
+	void spawnAtBombpoint(GameObject prefab)
+	{
+		GameObject temp=Instantiate(prefab,bombpoint.transform.position,Quaternion.identity);
 		temp.transform.parent=bombpoint;
 	}
 
